MapIcon accepts NaN and positive infinity as a width or height, both in the sizing constructor and in the Width and Height setters, because the only check is for negative values. Such a size turns the anchor offset into NaN or an infinite value. That value is written into the base position origin and then kept as the "previous" shift, so it never cancels out again. The icon is left at an unusable position even after a normal size is set. Non-finite sizes should be rejected up front. The existing messages for negative sizes should stay exactly as they are.

Today the constructor that takes a width and height, the Width setter and the Height setter each test only `value < 0`. Every other double gets through, and that includes double.NaN and double.PositiveInfinity. NaN even gets past the setters' change check, because `image.Width != value` is always true when value is NaN. The new size is stored on the image, and unless the anchor is TopLeft, UpdateAnchorPoint runs straight away.

UpdateAnchorPoint computes -Width/2 or -Width (and likewise for Height) from the anchor bits. It takes the current base.PositionOrigin, subtracts previousOffset, stores the new offset in previousOffset, adds that offset and writes the result back. This undo-then-apply scheme only works if every offset is a finite number. NaN minus NaN is NaN, and Infinity minus Infinity is NaN, so a single bad offset can never be subtracted out again.

Take a 60x60 icon anchored with bits 0x10 and 0x2 and an origin of (100,100). The base origin is (70,70) and previousOffset is (-30,-30). Setting Width to NaN today gives offset.X = NaN. The unshifted X is 70 - (-30) = 100, and adding NaN gives NaN, so the base origin becomes (NaN,70) and previousOffset.X becomes NaN. Setting Width back to 60 computes NaN - NaN = NaN before adding -30, so X stays NaN, and the getter returns NaN - (-30), which is NaN. The icon recovers only if the caller also assigns PositionOrigin again, since that setter zeroes previousOffset. With Width = +Infinity the first step gives 100 + (-Infinity) = -Infinity. The next update subtracts -Infinity from -Infinity, which also ends in NaN. With the new checks, the setter throws before image.Width is touched. The base origin stays (70,70), previousOffset stays (-30,-30), and a later Width = 60 behaves as before.

I could instead harden UpdateAnchorPoint, for example by treating a non-finite size as zero shift. That would quietly place the icon somewhere the caller never asked for. The size also stays on the image, where it still affects layout. The callers already get ArgumentOutOfRangeException for bad sizes, so rejecting non-finite values with the same exception type fits the contract they know. It also keeps the object's state untouched on failure. Sanitising only inside UpdateAnchorPoint would also miss the TopLeft case. There the setters skip the update, but a later AnchorPoint change would then read the bad size.

There are three copies of the check, so I'll put the logic in one private static helper that takes the parameter name and the display name. The negative test runs first and keeps its text, so "Width must not be negative." and "Height must not be negative." come out character for character as before, with the same parameter names ("width"/"height" in the constructor, "Width"/"Height" in the setters). Keeping that order matters for negative infinity. It is below zero, so it still gets the negative message it gets today. Only NaN and positive infinity reach the new "must be a finite number." message.

The default constructor sets 60 by 60 directly and needs nothing. The object initializer used when the map view builds its location icon keeps working as long as it passes ordinary finite sizes, which is almost certainly the case. The PositionOrigin setter and the anchor bit logic stay as they are. I'll document on the helper why finite sizes matter for the offset bookkeeping, so the reason is not lost.

Tests should pin down several things. Width = double.NaN and Height = double.PositiveInfinity throw ArgumentOutOfRangeException with ParamName "Width" and "Height". The constructor does the same with "width" and "height". A failed assignment leaves Width, Height and PositionOrigin unchanged. For the 60x60 centred icon at (100,100), the getter still reports (100,100) after a rejected NaN assignment followed by Width = 60. Negative values, including double.NegativeInfinity, should still throw with the old negative-size message.

No other place in the class needs to change. Source does not alter the size. AnchorPoint only reorders existing finite values. Once sizes are guaranteed finite, the offsets UpdateAnchorPoint produces can always be subtracted back out exactly.

@@ -34,10 +34,8 @@
 
         public MapIcon(double width, double height) : base()
         {
-            if (width < 0)
-                throw new ArgumentOutOfRangeException("width", "Width must not be negative.");
-            if (height < 0)
-                throw new ArgumentOutOfRangeException("height", "Height must not be negative.");
+            ValidateSize(width, "width", "Width");
+            ValidateSize(height, "height", "Height");
 
             image = new Image { Width = width, Height = height, };
         }
@@ -79,8 +77,7 @@
             }
             set
             {
-                if (value < 0)
-                    throw new ArgumentOutOfRangeException("Width", "Width must not be negative.");
+                ValidateSize(value, "Width", "Width");
 
                 // Changing the size moves any centred or far-edge anchor, so the offset must be
                 // recomputed.
@@ -101,8 +98,7 @@
             }
             set
             {
-                if (value < 0)
-                    throw new ArgumentOutOfRangeException("Height", "Height must not be negative.");
+                ValidateSize(value, "Height", "Height");
 
                 if (image.Height != value)
                 {
@@ -150,6 +146,21 @@
                 previousOffset = new Point();
                 UpdateAnchorPoint();
             }
+        }
+
+        /// <summary>
+        /// Rejects sizes that UpdateAnchorPoint cannot turn into a usable offset. A negative size
+        /// keeps its existing message. NaN or an infinite size would make the offset NaN or
+        /// infinite, and because each update subtracts the previous offset from
+        /// base.PositionOrigin, such a value would stay in the origin even after a valid size is
+        /// set again.
+        /// </summary>
+        private static void ValidateSize(double value, string paramName, string name)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(paramName, name + " must not be negative.");
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, name + " must be a finite number.");
         }
 
         /// <summary>
